Stage changes fade the background music out and a new track in. Ending the music, however, cuts it off in the middle of a note. When the game leaves a level for a menu or a results screen, that sudden silence sounds like a glitch next to the smooth stage transitions.

I want a way to end the music by fading it out first, using the same short fade the stage changes use. The existing immediate stop must keep working exactly as it does now.

If a new stage is asked for before the fade finishes, the music must continue into that stage. Fades started close together must not fight over the volume.

Today the music source has two ways of changing. PlayBackgroundMusic starts a DOTween that takes _audioMusic.volume to 0.0f over 0.5f seconds. In its OnComplete it calls StartMusicTrack, but only if _stage still equals the requested stage. StartMusicTrack loads the clip, plays it and starts a second tween back up to _musicStartVolume over the same 0.5f. StopBackgroundMusic sets _stage to 0 and calls _audioMusic.Stop() if the source is playing. There is no fade on that path. Stopping is the only music change that is abrupt, and no option gives it the same treatment as a stage change.

Take an example. Stage 2 is playing at an inspector volume of, say, 0.8. Calling StopBackgroundMusic now takes the output from 0.8 to silence in one frame, and the volume property stays at 0.8. With the new behaviour, the volume slides from 0.8 to 0 over half a second of unscaled time, and only then does the source stop, leaving volume at 0. If PlayBackgroundMusic(3) follows, it fades 0 to 0, loads Stage-3 and fades up to 0.8. That already happens after any stage change, so nothing new is needed there.

I am adding a separate public method for the faded stop rather than an optional bool parameter on StopBackgroundMusic. PlayBackgroundMusic calls StopBackgroundMusic() itself when MusicVolume is zero, and that path should stay instant. A method with an optional parameter is also no longer a zero-argument method as far as the inspector event wiring is concerned. A distinct method leaves every existing call, and any inspector binding, exactly as it is. I put it next to the other music methods, ahead of PlayBackgroundMusic.

The faded stop reuses the _stage token the way PlayBackgroundMusic already does. It sets _stage to 0 at once, so any later PlayBackgroundMusic with a positive stage counts as a change, even while the fade is still running. The fade's OnComplete stops the source only if _stage is still 0 and the source is still playing. A stage requested during the fade therefore cancels the stop, and the new track takes over. This mirrors the existing "a stop or another stage asked for during the fade cancels this one" rule.

The harder issue is overlapping tweens. Today each call to DOTween.To creates an independent tween with no link to the others. Suppose a new track's fade-in from StartMusicTrack is still rising when a faded stop begins. Both tweens would then write _audioMusic.volume every frame, one pulling up and one pulling down. The same happens if PlayBackgroundMusic is called during a faded stop. The existing code mostly gets away with this, because a stage fade-out and a track fade-in overlap only when a new stage is asked for while a track is still fading in. A stop that fades, though, can land in the middle of either. So I tag every music tween with SetTarget(_audioMusic) and call DOTween.Kill(_audioMusic) before starting a new fade-out. Kill without completion skips the OnComplete of the killed tween.

That is safe for both callers. In PlayBackgroundMusic, a killed earlier stage fade-out would have found _stage changed and done nothing anyway. A killed faded stop would have found _stage non-zero and skipped the Stop. The kill removes a race without changing any outcome the guards were already producing. In the faded stop, killing a pending stage fade-out means the requested track never starts, which is exactly what a stop should mean.

One edge case: the faded stop arrives while nothing is audible yet, as on the very first PlayBackgroundMusic, where the source is not playing and is only fading before StartMusicTrack. Here _audioMusic.isPlaying is false. The new method clears _stage, kills the pending fade and returns without starting a tween. The volume is left wherever the killed tween stopped, and the next play fades from there, as it would after any interrupted fade today.

I replace the two hard-coded 0.5f durations with one private constant, MusicFadeDuration, and use it for the faded stop as well. The task asks for the same short fade as stage changes, and a single value keeps the three fades from drifting apart. The constant is private and equals 0.5f, so the stage change and fade-in timings stay exactly as they are. SetUpdate(true) stays on every tween, so the fade-out also runs while Time.timeScale is zero. That matters most when the music is stopped from a pause or results screen.

StopBackgroundMusic itself stays as it is. Its lines still set _stage to 0 and stop at once. I give it a doc comment that points to the faded alternative so the two are found together. It does not kill running tweens. A fade-in left running on a stopped source only changes a volume nobody hears, and the next PlayBackgroundMusic kills it before fading out. Leaving it means the instant stop behaves exactly as before.

Several comments need updating: the header comment, the _stage comment and the PlayBackgroundMusic comment. The header describes only the per-stage fade, so it gains a sentence about the two kinds of stop and the rule that a new fade replaces a running one. The _stage comment says 0 means no music. It now also covers a stop whose fade-out is still running, because during that fade the track is audible while _stage is already 0. The PlayBackgroundMusic comment mentions "half a second" and must refer to the shared duration instead.

Sound effects, the mixer parameters and EnableGameAudio are untouched. Every PlaySoundEffect call the game makes, from menu clicks to the win and lose effects and the tests' EndLevelBonus call at pitch 1.3f, compiles and behaves the same. No saved setting or mixer parameter name changes.

A play-mode test should pin down three cases. First, after the new method, the source is still playing on the next frame, and after more than MusicFadeDuration of unscaled time it has stopped with volume at 0. Second, calling PlayBackgroundMusic with a positive stage during that fade ends with the stage track playing, not stopped. Third, calling the faded stop during a track's fade-in ends with the source stopped and volume at 0 rather than at _musicStartVolume. The last case is the one that would fail if the tweens were left to compete.

@@ -4,6 +4,8 @@
  * Background music changes per stage: the music source fades out, a stage clip is loaded from
  * Resources, and the source fades back in. Volumes from Game.Instance.UserSettings decide whether
  * anything plays and are also pushed to exposed mixer parameters in decibels.
+ * Music can be stopped at once or faded out before it stops. Every music fade lasts the same
+ * time, and a new fade replaces any fade still running on the music source.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -43,10 +45,17 @@
 		[SerializeField] AudioSource _menuClick;
 
 		/// <summary>
-		/// Stage whose music is playing or being faded toward. 0 means no music, so any positive
-		/// stage counts as a change after a stop.
+		/// Stage whose music is playing or being faded toward. 0 means no music, or music that is
+		/// fading out before a stop, so any positive stage counts as a change after a stop, even
+		/// while that fade is still running.
 		/// </summary>
 		private int _stage = 0;
+
+		/// <summary>
+		/// Seconds taken by every music fade: fading out before a stage change, fading a new
+		/// track in, and fading out before a stop.
+		/// </summary>
+		private const float MusicFadeDuration = 0.5f;
 
 		private float _musicStartVolume = 1.0f;
 		private Dictionary<SoundEffect, AudioSource> _soundEffects = new Dictionary<SoundEffect, AudioSource>();
@@ -76,6 +85,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the background music like StopBackgroundMusic, but fades the volume to zero first
+		/// instead of cutting the track off. A stage asked for before the fade ends cancels the
+		/// stop and plays that stage instead.
+		/// </summary>
+		public void FadeOutBackgroundMusic()
+		{
+			_stage = 0;
+			// Drops a stage fade-out that has not started its track yet, or a track that is still
+			// fading in, so only this fade drives the volume.
+			DOTween.Kill(_audioMusic);
+			if (!_audioMusic.isPlaying)
+			{
+				return;
+			}
+			DOTween.To(() => _audioMusic.volume, x => _audioMusic.volume = x, 0.0f, MusicFadeDuration).SetTarget(_audioMusic).SetUpdate(true).OnComplete(() =>
+				{
+					// Only stop if no stage was asked for while the fade ran.
+					if (_stage == 0 && _audioMusic.isPlaying)
+					{
+						_audioMusic.Stop();
+					}
+				});
+		}
+
 		public void PlayBackgroundMusic(int stage)
 		{
 			if (Game.Instance.UserSettings.MusicVolume > 0.0f)
@@ -85,10 +119,14 @@
 				if (_stage != stage)
 				{
 					_stage = stage;
-					// Fades the current volume to zero over half a second. SetUpdate(true) makes
-					// the tween ignore Time.timeScale, so the fade still runs while the game is
-					// paused.
-					DOTween.To(() => _audioMusic.volume, x => _audioMusic.volume = x, 0.0f, 0.5f).SetUpdate(true).OnComplete(() => 
+					// Any fade still running on the music source (an earlier stage change, a
+					// track fading in or a stop fading out) is dropped so that only one tween
+					// drives the volume.
+					DOTween.Kill(_audioMusic);
+					// Fades the current volume to zero over MusicFadeDuration. SetUpdate(true)
+					// makes the tween ignore Time.timeScale, so the fade still runs while the game
+					// is paused.
+					DOTween.To(() => _audioMusic.volume, x => _audioMusic.volume = x, 0.0f, MusicFadeDuration).SetTarget(_audioMusic).SetUpdate(true).OnComplete(() => 
 						{
 							// A stop or another stage asked for during the fade cancels this one.
 							if (_stage == stage)
@@ -124,6 +162,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the background music at once. FadeOutBackgroundMusic ends it with a fade instead.
+		/// </summary>
 		public void StopBackgroundMusic()
 		{
 			_stage = 0;
@@ -190,7 +231,7 @@
 			var clip = Resources.Load<AudioClip>("Music/" + musicRes);
 			_audioMusic.clip = clip;
 			_audioMusic.Play();
-			DOTween.To(() => _audioMusic.volume, x => _audioMusic.volume = x, _musicStartVolume, 0.5f).SetUpdate(true);
+			DOTween.To(() => _audioMusic.volume, x => _audioMusic.volume = x, _musicStartVolume, MusicFadeDuration).SetTarget(_audioMusic).SetUpdate(true);
 		}
 	}
 }
